The image list that the system-management plugin gives the host always holds 96 by 96 pictures. That is too small on a high-resolution screen and too large in a compact window, and a host has no way to ask for anything else. Let whoever holds the plugin choose the picture size, refuse sizes an image list cannot take, and keep 96 by 96 when nothing is chosen.

The ImageList getter builds a fresh list on every read and assigns new Size(96, 96) to it as a literal. Nothing the plugin holds feeds into that number, so a caller who wants another size has to alter the returned object afterwards. That is awkward: the property is typed as object, so a cast comes first, and by then pictures have already been added at the fixed size. The size belongs in the list before the first Images.Add, which means the plugin itself has to know it.

I keep the wanted size in an instance field that starts at 96 by 96 and expose it as a settable property, ImageListSize, next to ImageList. A constructor argument would be the other obvious route, but the plugin is created with no arguments and passed to the host, and that has to go on working. A property with a default leaves such callers alone. I also keep the field per instance, unlike the static folder: a display preference set on one plugin object should not leak into another. The IPlugIn contract is declared elsewhere and I leave it as it is, so the option is reachable only through the concrete class.

The Windows Forms ImageList accepts sides from 1 to 256 only. If I stored any value and let the getter fail, the exception would surface at a later read, possibly in host code that never chose the size. So the setter checks both sides and throws ArgumentOutOfRangeException straight away, before the field changes, and the previous size survives a refused one. Width and height are checked separately, because an image list need not be square. The new size applies from the next read; a list already handed out is a separate object and keeps its dimensions. The comment in the getter that promises a 96 by 96 list becomes false, so it has to refer to the chosen size.

As an example, a host that wants 48 by 48 tiles gets a list whose ImageSize is 96 by 96 today, whatever it does beforehand. With the property set to new Size(48, 48), the next read gives a list with ImageSize 48 by 48, and the pictures are scaled to that by the list itself. With new Size(300, 48) the setter throws, and the next read still gives the earlier size. A host that never touches the property reads 96 by 96 as before.

A test should pin down the default first, then that a chosen size reaches the returned list, including a non-square one. It should accept 1 and 256 and refuse 0 and 257 on each side, and check that the old size remains after a refusal. One more case is worth having: read a list, change the size, read again, and confirm that only the second list differs.

@@ -18,6 +18,11 @@
     {
         private IAppContext _app;
         private string _pluginFileName;
+        /// <summary>
+        /// The longest side, in pixels, that a Windows Forms ImageList accepts.
+        /// </summary>
+        private const int MaxImageListSide = 256;
+        private Size _imageListSize = new Size(96, 96);
         /// <summary>
         /// The field is static, so all instances share one root folder, and it keeps a reference to
         /// whichever instance first read ApplicationsFolders.
@@ -91,14 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Size of the pictures in ImageList, 96 by 96 unless set. A new value applies from the
+        /// next read of ImageList; lists handed out earlier keep their size.
+        /// </summary>
+        public Size ImageListSize
+        {
+            get { return _imageListSize; }
+            set
+            {
+                // Refusing a bad size here reports it where it is chosen, not at a later read of
+                // ImageList.
+                if (value.Width < 1 || value.Width > MaxImageListSide
+                    || value.Height < 1 || value.Height > MaxImageListSide)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Width and height must be between 1 and " + MaxImageListSide + ".");
+                }
+                _imageListSize = value;
+            }
+        }
+
         public object ImageList
         {
             get
             {
-                // Every call creates a new 96 by 96 list holding three images at positions 0, 1
-                // and 2, the range of ImageIndex values the shown folders use.
+                // Every call creates a new list of ImageListSize holding three images at positions
+                // 0, 1 and 2, the range of ImageIndex values the shown folders use.
                 var imageListResult = new ImageList();
-                imageListResult.ImageSize = new Size(96, 96);
+                imageListResult.ImageSize = _imageListSize;
                 imageListResult.ColorDepth = ColorDepth.Depth24Bit;
                 imageListResult.TransparentColor = Color.Transparent;
                 imageListResult.Images.Add(Resource._1);
